The scene where the professional goes out to meet a worker always plays at one fixed pace. How close the professional comes before greeting, how long it pauses first, and how long each turn toward the worker or the camera takes are all hard-wired. A building that needs more room, or a scene that should move faster, cannot have that without changing every other building too. Let whoever starts this flow choose these values for that one flow, and reject values that make no sense. Flows started with only a building must play exactly as they do now.

The pace of this scene lives in bare literals inside the flow. The turn toward the worker takes 0.3f, the closeness test asks for a gap of at most 9f, the delay that follows it is 1f, and the two turns to the camera take 0.3f each. The only constructor takes a PlayerBuilding and passes it to the base, so whoever starts the flow has no say in any of this.

That matters because the gap and the timing depend on where the scene plays. A large building with its waypoints far apart and a small one with them close together probably want different spacing, and a quick scene wants shorter turns and no pause. Today the only way to get that is to change the literals, which changes the scene for every building at once.

I make three values selectable: the greeting distance, the pause before the professional greets, and the turn duration. I give them named defaults of 9, 1 and 0.3 and add a second constructor that takes the distance, with the other two optional. The existing constructor stays and forwards the default distance. AITools constructs this flow with only the building, and that call keeps resolving to the one-argument constructor and gets the same numbers as before.

I consider settable properties instead, but the values are read inside lambdas that run while the scene plays, so a property set halfway through could make the first turn and the camera turn disagree. Readonly fields assigned in the constructor fix the pace for the life of the flow. A separate settings class would also work, but for three floats it adds more than it gives. I use one turn duration for all three turns because they already share the same number, and splitting it would offer a choice nothing in the scene asks for.

Some example values show the effect. With a gap of 10 units, the present test is 10 <= 9, which is false, so the wait goes on. With the default distance the new test gives the same answer. With a greeting distance of 12 it becomes 10 <= 12, which is true, and the professional moves on to its pause and greeting. With a greeting pause of 0, the delay receives 0 instead of 1, while a flow built from the building alone still receives 1.

Bad values need an answer at construction, because later they would only show up as an odd scene. A negative distance can never be met, since a vector length is never below zero. A negative pause or a turn of zero length has no useful meaning either. The constructor therefore throws ArgumentOutOfRangeException unless the distance is above zero, the pause is zero or more and the turn is above zero. I write the checks as negated comparisons so that NaN fails them as well; a plain test such as greetingDistance <= 0f would let NaN through. The System namespace is already imported, so the exception type needs nothing new.

One limit belongs in the documentation of the new constructor. The gap runs from the professional's own position to the worker's head bone, so it includes a height difference whenever the head sits above that position. A very small distance may therefore be out of reach even when the two stand side by side. I do not invent a minimum for it, because the right number depends on the models. The closeness wait also takes a second argument of 4f, which is probably a time limit. I leave it as it is, and its exact meaning still has to be checked before anyone relies on a tiny distance.

There is also the earlier test against 16. It sits in a block-bodied action that does not hand its promise on, so probably nothing waits for it. I keep that behaviour and do not make the number selectable, since a setting with no effect would mislead. Its comment does need care: it says a gap of 10 passes the 16 check but not the 9 check below, and that holds only for the default once the distance can vary.

The other comments that quote numbers change for the same reason. The description of the professional's branch mentions 0.3 seconds and a one-second pause, and the camera comment mentions 0.3f. They now speak of the configured values, and the header says that the pace can be chosen for each flow.

A test should pin down that the building-only constructor gives 9, 1 and 0.3, and that a distance of 12 lets a gap of 10 through while the default does not. It should also check that a pause of 0 is accepted, and that a distance of 0, a pause of -1, a turn of 0 and NaN in any position are each rejected with the matching parameter name. Playing the scene once with a long turn duration would confirm that the turn toward the worker and both camera turns follow the same value.

@@ -6,7 +6,8 @@
  * building, lets the worker appear while the professional turns toward it, follows it and greets
  * once close. It then clears head tracking, frees the worker, turns both to the camera and hands
  * over to a new FlowProfWaitingForItems. Focus changes add and remove the repulsion area and the
- * UI block as a pair.
+ * UI block as a pair. The distance at which the professional greets, the pause before that greeting
+ * and the length of the turns can be chosen per flow; otherwise the default values apply.
  */
 using CityBuilder.Buildings.Data;
 using CityBuilder.Buildings.Wrappers;
@@ -24,7 +25,46 @@
 {
 	public class FlowProfessionalGoesOut : FlowFocusObject
     {
-        public FlowProfessionalGoesOut(PlayerBuilding playerBuilding) : base(playerBuilding) { }
+        // Pace of the meeting when the caller does not choose its own.
+        public const float DEFAULT_GREETING_DISTANCE = 9f;
+        public const float DEFAULT_GREETING_PAUSE = 1f;
+        public const float DEFAULT_TURN_DURATION = 0.3f;
+
+        private readonly float greetingDistance;
+        private readonly float greetingPause;
+        private readonly float turnDuration;
+
+        public FlowProfessionalGoesOut(PlayerBuilding playerBuilding)
+            : this(playerBuilding, DEFAULT_GREETING_DISTANCE) { }
+
+        /// <summary>
+        /// Creates the flow with its own pace. The greeting distance is measured from the
+        /// professional's position to the worker's head bone, so it includes any height
+        /// difference and a very small value may never be reached. The pause and the turn
+        /// duration are in seconds.
+        /// </summary>
+        public FlowProfessionalGoesOut(PlayerBuilding playerBuilding, float greetingDistance,
+            float greetingPause = DEFAULT_GREETING_PAUSE, float turnDuration = DEFAULT_TURN_DURATION)
+            : base(playerBuilding)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(greetingDistance > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(greetingDistance));
+            }
+            if (!(greetingPause >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(greetingPause));
+            }
+            if (!(turnDuration > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(turnDuration));
+            }
+            this.greetingDistance = greetingDistance;
+            this.greetingPause = greetingPause;
+            this.turnDuration = turnDuration;
+        }
+
         /// <summary>
         /// Failure reason used when no collection has the building's first required item as its
         /// award.
@@ -157,20 +197,20 @@
 
             // prof follows worker
             ICancelablePromise profFollowsWorker = null;
-            // Professional branch: it turns toward the worker over 0.3 seconds, starts
-            // FollowTarget, waits for closeness, pauses one second, plays meet_greet and then
-            // cancels the follow.
+            // Professional branch: it turns toward the worker over turnDuration seconds, starts
+            // FollowTarget, waits for closeness, pauses for greetingPause seconds, plays
+            // meet_greet and then cancels the follow.
             parallel.Add(new PromiseIEnumerator(() =>
             {                
                 return   Promises.PromiseHelpers.AsPromise(AITools.HorizontalLookAt(
                        professionalView,
-                       () => workerView.transform.position, 0.3f))
+                       () => workerView.transform.position, turnDuration))
                    .ThenPerformAction(() => {
                        PromiseHelpers.WhenFunc(() => {
                            var w = workerView.view.outfitter.GetBoneByPosition(PeopleItemPosition.Head);
                            // Distance is the plain Vector3 length from the professional's position
                            // to the worker's head bone; for example, a gap of 10 units passes this
-                           // 16 check but not the 9 check below.
+                           // 16 check but not the greeting check below at its default of 9.
                            var distance = UnityEngine.Vector3.Magnitude(
                                professionalView.transform.position - w.transform.position);
                            return distance <= 16f;
@@ -186,10 +226,11 @@
                        var distance = UnityEngine.Vector3.Magnitude(
                            professionalView.transform.position -
                            w.transform.position);
-                       // The follow continues until the gap to the head bone is at most 9 units.
-                       return distance <= 9f;
+                       // The follow continues until the gap to the head bone is at most
+                       // greetingDistance units.
+                       return distance <= greetingDistance;
                    }, 4f))
-                   .Then(() => PromiseHelpers.Delay(1f))
+                   .Then(() => PromiseHelpers.Delay(greetingPause))
                    .Then(() => professionalView.PlayAnimation("meet_greet"))
                    .ThenPerformAction(() =>
                    {
@@ -227,10 +268,10 @@
             if (!VisualsStopped)
             {
 
-                // prof and worker look at camera in 0.3f.
-
-                parallel.Add(workerView.HorizontalLookAt(() => cameraTransform.position, 0.3f));
-                parallel.Add(professionalView.HorizontalLookAt(() => cameraTransform.position, 0.3f));
+                // prof and worker look at camera in turnDuration seconds.
+
+                parallel.Add(workerView.HorizontalLookAt(() => cameraTransform.position, turnDuration));
+                parallel.Add(professionalView.HorizontalLookAt(() => cameraTransform.position, turnDuration));
                 
                 yield return parallel.GroupRunner();
                 parallel.Clear();
